The boss's roll is hard to adjust safely. Its wall contacts and spike release are spelled out as separate hand-written registrations, with a comment repeating the frame numbers. The rule for finding the drawn spikes is written twice, once for showing them and once for releasing them, so the two can drift apart. The release step is also named as if it were the last wall contact. Make the roll's timing readable and editable in one place, and have one rule decide which spikes belong to the roll. Frames, sides, order and on-screen behaviour must stay exactly as they are.

The roll is a scripted animation, and the code hangs its effects on frame numbers. Today that script is seven calls to addCallbackOnFrame, six of them passing a side to onRollToWall and one passing onRollToWallLast. A comment above them repeats the same frames in prose. Whoever retimes the animation has to change the number in the call and remember the number in the comment. Nothing ties the two together, so the comment becomes wrong the first time somebody forgets.

The calls are also hard to read as a sequence. The two facts that matter, the frame and the side, sit at the far end of a long line that is otherwise identical each time. The spike release at 170 sits between the contacts at 140 and 216, set off only by a blank line. I want the sequence to read as a timeline, with each moment on its own short row and nothing else competing for attention.

The second weakness is the spike lookup. resetAllChildrenToVisible and onRollToWallLast each fetch rollMc, return if it is null, start at spike0 and count upward until a name is missing. The loops are the same apart from their bodies, and a comment in the first one says it has to match the second. If only one of them learns a new naming rule, some spikes are either released and never shown again, or shown without ever being released.

The names do not help either. onRollToWallLast is not a wall contact, since it takes no side and only creates spikes, and it is not the last thing in the roll, because a DOWN contact follows at frame 216. resetAllChildrenToVisible touches only the numbered spikes and not all children. Both methods are private, so I can rename them to say what they do, as long as the comment in startRoll that mentions the old name changes too.

For the timing I settle on a small private RollCue class and one ordered array, ROLL_TIMELINE. A cue holds its frame, its side if it is a wall contact, and a flag if it releases the spikes. startRoll walks the array and registers each cue with the same two kinds of callback it uses now. Retiming a contact then means changing one number in one row, and the comment no longer has to quote any frames.

A lighter option is a helper that takes a frame and a side and hides the long call. It shortens the lines, but the script still lives inside startRoll, mixed in with the animation setup. Another option is an array for the contacts and a separate constant for the release. That splits the timeline in two and moves the registration of 170 after 216. The frames are distinct, so this probably makes no difference, but keeping one ordered list means I do not have to depend on that.

I use an explicit flag for the release and do not treat a missing side as the signal. A missing side could just as well be a typo in a contact row, and it would quietly turn that contact into a second spike release. With the flag, the release row states its intent. Its side stays at the default value and is never read, because the branch on releasesSpikes comes first.

For the spikes, getRollSpikes becomes the only place that knows the numbering. It returns the drawn spikes in index order, or an empty list when the animation has no rollMc. Both users then lose their own null check, because looping over an empty list does nothing, which is what their early returns do now. The method needs List, so System.Collections.Generic has to be imported. The rollMc lookup itself appears a third time in onRollToWall, so it moves into getRollMc, which all of them share.

Take a roll drawing that holds spike0, spike1 and spike2. Under the present lines, showing them sets visible on all three, asks for spike3, gets null and stops. Releasing them calls createSpikeFromMc with indices 0, 1 and 2. Under the new lines the list grows to three entries, the next name is built from its Count and is again spike3, and the lookup ends there. Showing touches the same three objects, and releasing passes the same indices 0, 1 and 2.

A gap in the numbering also behaves as before. With spike0, spike1 and spike3 in the drawing, the present loops stop at the missing spike2 and never reach spike3, and the list stops at the same point with two entries. I keep that rule on purpose, since changing which spikes take part would change the fight. What improves is that the rule is now written once, with a comment that says so.

One ordering detail does change. Today each spike is created between two name lookups, while the new code finishes every lookup before creating the first spike. That only matters if createSpikeFromMc removes or renames a child of rollMc. The header says the drawn spikes are hidden and then shown again on the next roll, so they probably stay in place under their names, but this is worth confirming in that method. The index still has to reach it unchanged, which is why the release uses a counted loop.

For the timing, take the frame 87 contact. The present code registers onRollToWall with ModelSideEnum.DOWN at 87. The new loop reaches the third row, sees releasesSpikes as false and registers the same method with the same side at the same frame. The sixth row has the flag set, so it registers releaseSpikes at 170 with the plain Callback. The order of registration is still 30, 60, 87, 115, 140, 170, 216.

The array is static, so the ModelSideEnum values are read once when the class is first initialised and not on every roll. They are probably fixed shared objects, which makes this equivalent, though it is the one assumption I would check. The cues are never written after that, so sharing them between bosses is safe. LogicBossNewGamePart4Beat calls animToStartBounce, bounceOutToPipe, stopAllMovement and camEffectBounceOffWall on this component, and none of those calls is affected.

A test should pin the registrations of one roll: seven of them, in the order above, with sides UP, LEFT, DOWN, RIGHT, UP and DOWN for the contacts and no side for the release. It should also show and release a roll with three spikes, one with a gap in the numbering, and one whose animation has no rollMc, where both steps must do nothing and throw nothing. Running two rolls in a row is worth covering too, because that is where a mismatch between release and reset would leave a spike hidden.

@@ -5,8 +5,10 @@
  * disabled; startBounce enables them, and stopAllMovement disables them, zeroes velocity and
  * clears rotation. Spikes drawn in the roll animation as spike0, spike1, ... are hidden and
  * replaced by RoundSpikes actors at one roll frame, then shown again when the next roll starts.
+ * The frames of the roll's wall contacts and of the spike release are listed in ROLL_TIMELINE.
  * start must run before the other methods, which all use the two components it creates.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Plugins.jalvelix.jalvelixEngine;
 
@@ -15,6 +17,28 @@
     private BossNewGame bossNewGame;
     LogicReboundOnWalls logicReboundsOnWall;
     LogicRotate logicRotate;
+
+    // One moment of the roll: a contact with the wall on the given side or, when releasesSpikes is
+    // set, the release of the drawn spikes, which has no side.
+    class RollCue
+    {
+        public int frame;
+        public ModelSide side;
+        public bool releasesSpikes;
+    }
+
+    // The whole roll in playing order. Frames are those of the roll animation, so retiming it only
+    // means changing them here.
+    static readonly RollCue[] ROLL_TIMELINE = new RollCue[]
+    {
+        new RollCue { frame = 30, side = ModelSideEnum.UP },
+        new RollCue { frame = 60, side = ModelSideEnum.LEFT },
+        new RollCue { frame = 87, side = ModelSideEnum.DOWN },
+        new RollCue { frame = 115, side = ModelSideEnum.RIGHT },
+        new RollCue { frame = 140, side = ModelSideEnum.UP },
+        new RollCue { frame = 170, releasesSpikes = true },
+        new RollCue { frame = 216, side = ModelSideEnum.DOWN }
+    };
 
     public LogicBossNewGameBounceOnWall(BossNewGame pBossNewGame)
     {
@@ -74,59 +98,67 @@
     {
         actor.renderComponent.setAnim(ModelFlashAnimationEnum.EMPTY);
         actor.renderComponent.setAnim(ModelFlashAnimationEnum.BOSS_NEWGAME_PART4_ROLLONWALL_ANIM);
-        // Frames 30, 60, 87, 115, 140 and 216 are wall contacts with a camera kick and squash;
-        // frame 170 releases the spikes.
-        actor.renderComponent.animView.addCallbackOnFrame(new Callback<ModelSide>(onRollToWall, ModelSideEnum.UP), 30);
-        actor.renderComponent.animView.addCallbackOnFrame(new Callback<ModelSide>(onRollToWall, ModelSideEnum.LEFT), 60);
-        actor.renderComponent.animView.addCallbackOnFrame(new Callback<ModelSide>(onRollToWall, ModelSideEnum.DOWN), 87);
-        actor.renderComponent.animView.addCallbackOnFrame(new Callback<ModelSide>(onRollToWall, ModelSideEnum.RIGHT), 115);
-        actor.renderComponent.animView.addCallbackOnFrame(new Callback<ModelSide>(onRollToWall, ModelSideEnum.UP), 140);
-
-        actor.renderComponent.animView.addCallbackOnFrame(new Callback(onRollToWallLast), 170);
-        actor.renderComponent.animView.addCallbackOnFrame(new Callback<ModelSide>(onRollToWall, ModelSideEnum.DOWN), 216);
+        // Wall contacts give a camera kick and squash; the release cue lets the spikes go.
+        foreach (RollCue cue in ROLL_TIMELINE)
+        {
+            if (cue.releasesSpikes)
+            {
+                actor.renderComponent.animView.addCallbackOnFrame(new Callback(releaseSpikes), cue.frame);
+            }
+            else
+            {
+                actor.renderComponent.animView.addCallbackOnFrame(new Callback<ModelSide>(onRollToWall, cue.side), cue.frame);
+            }
+        }
         // The roll plays once, centered on the camera's starting position, and opens with a
         // right-side kick.
         actor.renderComponent.animView.isLooping = false;
         actor.px = CameraFlash.mainCamera.startingPos.x;
         actor.py = CameraFlash.mainCamera.startingPos.y;
-        // Spikes hidden by an earlier onRollToWallLast are made visible so every roll starts with
+        // Spikes hidden by an earlier releaseSpikes are made visible so every roll starts with
         // all of them drawn.
-        resetAllChildrenToVisible();
+        showRollSpikes();
         camEffectBounceOffWall(ModelSideEnum.RIGHT);
     }
 
-    void resetAllChildrenToVisible()
-    {
-        MovieClip rollMc = actor.renderComponent.animView.anim.getChildByName("rollMc") as MovieClip;
+    MovieClip getRollMc()
+    {
+        return actor.renderComponent.animView.anim.getChildByName("rollMc") as MovieClip;
+    }
+
+    List<DisplayObject> getRollSpikes()
+    {
+        // The one place that knows the spike numbering: it starts at spike0 and stops at the first
+        // missing index. The list is empty when the current animation has no rollMc.
+        List<DisplayObject> spikes = new List<DisplayObject>();
+        MovieClip rollMc = getRollMc();
         if (rollMc == null)
         {
-            return;
-        }
-        // Same numbering walk as onRollToWallLast: it stops at the first missing spike index.
+            return spikes;
+        }
         DisplayObject child = rollMc.getChildByName("spike0");
-        int ii = 0;
         while (child != null)
         {
-            child.visible = true;
-            ii++;
-            child = rollMc.getChildByName("spike" + ii);
-        }
-    }
-
-    void onRollToWallLast()
-    {
-        MovieClip rollMc = actor.renderComponent.animView.anim.getChildByName("rollMc") as MovieClip;
-        if (rollMc == null)
-        {
-            return;
-        }
-        DisplayObject child = rollMc.getChildByName("spike0");
-        int ii = 0;
-        while (child != null)
-        {
-            createSpikeFromMc(child, ii);
-            ii++;
-            child = rollMc.getChildByName("spike" + ii);
+            spikes.Add(child);
+            child = rollMc.getChildByName("spike" + spikes.Count);
+        }
+        return spikes;
+    }
+
+    void showRollSpikes()
+    {
+        foreach (DisplayObject spike in getRollSpikes())
+        {
+            spike.visible = true;
+        }
+    }
+
+    void releaseSpikes()
+    {
+        List<DisplayObject> spikes = getRollSpikes();
+        for (int i = 0; i < spikes.Count; i++)
+        {
+            createSpikeFromMc(spikes[i], i);
         }
     }
 
@@ -156,7 +188,7 @@
     void onRollToWall(ModelSide modelSide)
     {
         camEffectBounceOffWall(modelSide);
-        MovieClip rollMc = actor.renderComponent.animView.anim.getChildByName("rollMc") as MovieClip;
+        MovieClip rollMc = getRollMc();
         if (rollMc != null)
         {
             EffectSquashUI.squashAllChild(actor, rollMc);
